The column layout for the salesperson top-up report spells out every setting for all six columns, although most values are the same each time: the report flag, centered header, visibility, printing and several empty settings. The display order is also numbered by hand, so adding or moving a column means renumbering those after it, and one slip gives two columns the same position. The list should state only what sets each column apart, with shared values kept in one place and order following list position. Callers must get exactly the same six settings, in the same order, as today.

The layout is a list of six object initializers, and each one assigns sixteen properties. When I compare them property by property, eight hold the same value in every column: flag, halign, editor, hidden, isPrint, styler, editable and operId. One more, orderIndex, only restates where the column stands in the list. That leaves field, title, width, align, formatter, sortable and checkbox as the values that actually describe a column.

So more than half of what a reader scans says nothing about the column at hand. The two amount columns differ from the text columns in align and formatter, and those two facts sit in the middle of a run of repeated values. The same goes for sortable and checkbox, which are "0" on branch_no and branch_name and empty strings on the other four. That difference is easy to miss today because so much identical text surrounds it.

The flag is the most delicate of the repeats. It is the string "RptVipTendSumQuerySaleman", typed six times, and it ties each setting to this report. A typing mistake in one of the six compiles without complaint and yields a column tagged for a report that does not exist. Whatever selects by flag elsewhere would probably just lose that column, which is an awkward fault to trace back to a single letter.

The hand-kept orderIndex is the other weak point. Suppose a count column has to go between sale_man and num1. Today num1 carries 4 and tc carries 5, so the new column takes 4, and both amount columns have to be renumbered to 5 and 6. If I forget num1, two settings carry 4, and a consumer that sorts by orderIndex has no defined order between them. With the index taken from the position, the new column gets 4, num1 gets 5 and tc gets 6 with no further work.

The shape I settle on keeps the initializers for the seven varying properties and fills the remaining nine in one pass over the finished list, in a private static method called FillSharedSettings. It walks the list by index, writes the eight constants onto each column and sets orderIndex to the loop counter. Get calls it just before returning, so no half-filled setting ever leaves the class.

I consider a helper that builds one column from parameters. With seven varying values it becomes a call with a row of bare strings, where "0" for sortable and "0" for checkbox can be swapped without anyone noticing. The named assignments in an initializer say which value is which, and that is worth a few more lines. A helper would also fix a parameter type for width, which the literals here leave to the entity.

Splitting into one helper for text columns and one for amount columns is tempting too, since align and formatter move together. But the four text columns already disagree on sortable and checkbox, so the text helper would need those as parameters or a third variant. For six columns that is more machinery than the layout deserves. Keeping align and formatter written out on each column also leaves the money columns recognisable at a glance.

The mixture of "0" and "" for sortable and checkbox looks like something to tidy along the way, and I deliberately leave it alone. A consumer comparing with "0" sees a difference between the two branch columns and the rest, and making them uniform would change what it gets. This work is about how the layout is written, not what it says, so those two properties stay with each column and keep their present values.

As a concrete check, take branch_no. Under the present lines it comes back with flag "RptVipTendSumQuerySaleman", width 80, align "left", halign "center", sortable "0", hidden "0", checkbox "0", isPrint "1" and orderIndex 0. Under the new lines the initializer supplies the width, align, sortable and checkbox, and the pass supplies the flag, halign, hidden, isPrint and, at index 0, orderIndex 0. The result is the same value for value.

The last column is the other end of the range. Today tc has title 提成金额, width 120, align "right", formatter "amount", an empty sortable and checkbox, and orderIndex 5. In the new form it is the sixth element, so the counter reaches it as 5 and it gets the same number. Its editor, styler, editable and operId are empty strings today, and the pass assigns empty strings rather than leaving them unset. That matters, because an unassigned string property would most likely be null, and a consumer may well treat null differently from empty.

There is one trap in filling values afterwards: the pass overwrites. If someone later writes hidden="1" in one initializer, the shared "0" replaces it and the column stays visible. I could make the pass skip properties that already have a value, but then each shared assignment needs a condition, for a case that none of the six columns has. I prefer to keep the pass plain and say in its summary that a setting which starts to differ between columns belongs in the list instead.

The assignment of the loop counter relies on orderIndex accepting an int. The present literals 0 to 5 fit that, and the property is probably a plain or nullable int, both of which take the counter directly. The pass also relies on the setting being a class, so that writing through the local variable reaches the object in the list. For an entity type that is almost certainly so, and both points are quick to confirm in the entity.

The comment inside the first initializer has to change as well. It explains the flag and the centered headers at the place where they are assigned, and neither is assigned there any more. I reword it so that it says only the differing values are set in the list, keeps the remark on the right-aligned amount columns, and points to where the rest is filled in. The comment about a new list on every call stays true, since the pass works only on the list that Get has just built and keeps nothing between calls.

A test for this should pin the whole result rather than samples: call Get, expect six settings, and compare all sixteen properties of each with the values they have today, with empty strings checked as empty and not as null. It should also check that orderIndex equals the list position for every element, which is the property that protects later insertions. A second call whose settings are unaffected by changes made to those of the first would confirm that the shared values are written to fresh objects each time.

@@ -26,126 +26,96 @@
             { 
                 new t_sys_grid_column_setting()
                 {
-                    // The flag repeats the class name and ties every row in this list to this
-                    // report. The two money columns are right-aligned and use the amount
-                    // formatter, the text columns stay left-aligned, and every header is centered.
-                    flag="RptVipTendSumQuerySaleman",
+                    // Only the values that tell the columns apart are set in this list. The two
+                    // money columns are right-aligned and use the amount formatter, the text
+                    // columns stay left-aligned. FillSharedSettings supplies everything else.
                     field="branch_no",
                     title="分店",
                     width=80,
                     align="left",
-                    halign="center",
                     formatter="",
-                    editor="",
                     sortable="0",
-                    hidden="0",
-                    checkbox="0",
-                    isPrint="1",
-                    styler="",
-                    editable="",
-                    operId="",
-                    orderIndex=0
+                    checkbox="0"
                 },
                 new t_sys_grid_column_setting()
                 {
-                    flag="RptVipTendSumQuerySaleman",
                     field="branch_name",
                     title="分店名称",
                     width=110,
                     align="left",
-                    halign="center",
                     formatter="",
-                    editor="",
                     sortable="0",
-                    hidden="0",
-                    checkbox="0",
-                    isPrint="1",
-                    styler="",
-                    editable="",
-                    operId="",
-                    orderIndex=1
+                    checkbox="0"
                 },  
                 new t_sys_grid_column_setting()
                 {
-                    flag="RptVipTendSumQuerySaleman",
                     field="sale_man_id",
                     title="营业员",
                     width=120,
                     align="left",
-                    halign="center",
                     formatter="",
-                    editor="",
                     sortable="",
-                    hidden="0",
-                    checkbox="",
-                    isPrint="1",
-                    styler="",
-                    editable="",
-                    operId="",
-                    orderIndex=2
+                    checkbox=""
                 },
                 new t_sys_grid_column_setting()
                 {
-                    flag="RptVipTendSumQuerySaleman",
                     field="sale_man",
                     title="营业员名称",
                     width=120,
                     align="left",
-                    halign="center",
                     formatter="",
-                    editor="",
                     sortable="",
-                    hidden="0",
-                    checkbox="",
-                    isPrint="1",
-                    styler="",
-                    editable="",
-                    operId="",
-                    orderIndex=3
+                    checkbox=""
                 },
                 new t_sys_grid_column_setting()
                 {
-                    flag="RptVipTendSumQuerySaleman",
                     field="num1",
                     title="充值金额",
                     width=120,
                     align="right",
-                    halign="center",
                     formatter="amount",
-                    editor="",
                     sortable="",
-                    hidden="0",
-                    checkbox="",
-                    isPrint="1",
-                    styler="",
-                    editable="",
-                    operId="",
-                    orderIndex=4
+                    checkbox=""
                 },
                 new t_sys_grid_column_setting()
                 {
-                    flag="RptVipTendSumQuerySaleman",
                     field="tc",
                     title="提成金额",
                     width=120,
                     align="right",
-                    halign="center",
                     formatter="amount",
-                    editor="",
                     sortable="",
-                    hidden="0",
-                    checkbox="",
-                    isPrint="1",
-                    styler="",
-                    editable="",
-                    operId="",
-                    orderIndex=5
+                    checkbox=""
                 }
 
             };
+            FillSharedSettings(list);
             // A new list is built on every call, so changes a caller makes to the returned
             // settings do not carry over to later calls.
             return list;
         }
+
+        /// <summary>
+        /// Sets what all columns of this report have in common. The flag repeats the class name
+        /// and ties each column to this report, and orderIndex follows the position in the list.
+        /// Values written here replace any set in the list, so a setting that starts to differ
+        /// between columns has to move from here into the list.
+        /// </summary>
+        private static void FillSharedSettings(List<t_sys_grid_column_setting> list)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                t_sys_grid_column_setting column = list[i];
+                column.flag = "RptVipTendSumQuerySaleman";
+                column.halign = "center";
+                column.editor = "";
+                column.hidden = "0";
+                column.isPrint = "1";
+                column.styler = "";
+                column.editable = "";
+                column.operId = "";
+                column.orderIndex = i;
+            }
+        }
     }
 }
